Saved data can be read back into these collections only if it was written by these same types. A plain Dictionary or HashSet writes its contents under different names, so reading that data into SerializableDictionary or SerializableSet fails. This means a stored field declared as a plain dictionary or set cannot be changed to one of these types without losing the data already saved under it. Both collections should also accept data written by the plain framework type and load its contents. Data written by the collections themselves must read exactly as it does today, and what gets written must not change.

Each class has its own deserialization constructor. SerializableDictionary calls info.GetValue("keys", ...) and info.GetValue("values", ...). It checks that the two lists have the same length and then adds each pair with base.Add. SerializableSet reads one list named "setaslist" and passes it to UnionWith. Neither constructor looks for any other entry name. If the SerializationInfo has no "keys" or "setaslist", GetValue throws straight away. The framework classes store their contents under other names. Dictionary writes "HashSize" and, when it holds anything, "KeyValuePairs" as an array of KeyValuePair. HashSet writes "Capacity" and, when it holds anything, "Elements" as a T[]. So neither class can read what its own base class would write.

The writing side stays exactly as it is. GetObjectData keeps writing "keys"/"values" and "setaslist", so files written from now on look the same as files written before. Only the reading side changes. When the usual entry is missing, each constructor recognises the plain framework layout and fills itself from that layout.

SerializationInfo has no "contains" method, and GetValue throws on a missing name. Catching that exception would also hide real errors, so I am not using it as the test. Instead I add a small internal static helper, HasEntry, that walks the SerializationInfo enumerator and compares each SerializationEntry.Name. Both generic classes need the same check, so it goes in a separate non-generic class and is not copied into each one.

Choosing the marker takes some care. An empty plain Dictionary writes no "KeyValuePairs" at all, and an empty plain HashSet writes no "Elements". So "KeyValuePairs is present" cannot be the test for the dictionary, or empty legacy data would still fall through to the "keys" path and throw. The test is this: "keys" is absent and "HashSet"... more exactly "HashSize" is present. Inside that branch the pairs are read only if "KeyValuePairs" exists. If it does not, the dictionary stays empty. The set works the same way: "setaslist" is absent and "Capacity" is present, and "Elements" is read only if it exists. If neither layout matches, for example an info with none of these names, control reaches the existing code. That code throws just as it does now, so truly broken data still fails loudly and is not silently read as empty.

Here is one example. A plain Dictionary<int,int> holding 3→7 writes "Version", "Comparer", "HashSize" and "KeyValuePairs" with one pair. Today, reading that into SerializableDictionary<int,int> throws because "keys" is not found. With the change, the constructor sees that "keys" is missing and "HashSize" is present. It reads the pair array and calls base.Add(3, 7), so the result holds 3→7. A second example: an empty plain HashSet<string> writes "Capacity" as 0 and no "Elements". Today that throws on "setaslist". With the change it gives an empty set. A SerializableSet<int> written with the elements 1 and 2 still has "setaslist". The new check fails on its first condition, so the existing UnionWith path reads it as before.

Some edge cases. The stored "Comparer" entry is ignored. The new collection uses the default comparer, exactly as the present path does, because both constructors chain to base(). The legacy dictionary path uses base.Add, just like the list path. A plain dictionary cannot write duplicate keys anyway, and if one did show up it would throw the same ArgumentException as today. For the set, UnionWith collapses duplicates just as it does for "setaslist". A null array is skipped and not dereferenced. The arrays are read inside the constructor, at the same point where the existing code reads its lists. So any object-graph fixup timing the formatter imposes is the same as the current path already accepts. For the int and string element types, that should not matter, though the program also uses MissionDataObject and PromotionSeenData as dictionary values.

Nothing else has to change. The field declarations and the code that assigns new instances use only the parameterless constructors and the inherited members, and those stay as they are. Both class doc comments describe the stored layout, so each gets a sentence saying it also reads the plain framework layout. Without that, the comments would leave out a real capability.

A test should cover several things. It should serialize a plain Dictionary<int,int> with a few pairs, and also an empty one, with BinaryFormatter, then deserialize the bytes into a field typed as SerializableDictionary<int,int> and check the contents. The simplest way is probably through a wrapper class whose field type differs between the writer and the reader, or through a SerializationBinder. It should do the same with HashSet<string> and SerializableSet<string>. It should show that a round trip through the serializable types gives equal contents and the same entry names as before. Finally, it should check that a SerializationInfo holding none of the known names still throws.

@@ -5,8 +5,30 @@
 namespace Utils
 {
 	/// <summary>
+	/// Helpers shared by the serializable collections below.
+	/// </summary>
+	internal static class SerializationInfoHelper
+	{
+		/// <summary>
+		/// True if the SerializationInfo holds an entry with the given name.
+		/// </summary>
+		public static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Dictionary that is stored as two parallel lists, "keys" and "values", so that it can be
-	/// serialized.
+	/// serialized. Data written by a plain Dictionary ("HashSize" and "KeyValuePairs") can be
+	/// read back as well, so a stored field can switch to this type without losing its contents.
 	/// </summary>
 	[System.Serializable]
 	public class SerializableDictionary<TKey,TValue> : Dictionary<TKey,TValue>, ISerializable {
@@ -15,6 +37,24 @@
 		//Constructor: needed for desirialization
 		public SerializableDictionary(SerializationInfo info, StreamingContext context) : base()
 		{
+			// Data written by a plain Dictionary has no "keys"/"values" lists; read its pairs instead.
+			// An empty plain Dictionary writes no "KeyValuePairs" at all.
+			if (!SerializationInfoHelper.HasEntry(info, "keys") && SerializationInfoHelper.HasEntry(info, "HashSize"))
+			{
+				if (SerializationInfoHelper.HasEntry(info, "KeyValuePairs"))
+				{
+					KeyValuePair<TKey,TValue>[] pairs = (KeyValuePair<TKey,TValue>[])info.GetValue("KeyValuePairs", typeof(KeyValuePair<TKey,TValue>[]));
+					if (pairs != null)
+					{
+						foreach (KeyValuePair<TKey,TValue> pair in pairs)
+						{
+							base.Add(pair.Key, pair.Value);
+						}
+					}
+				}
+				return;
+			}
+
 			//Handle keys and values as a list
 			List<TKey> keys = (List<TKey>)info.GetValue("keys", typeof(List<TKey>));
 			List<TValue> values = (List<TValue>)info.GetValue("values", typeof(List<TValue>));
@@ -54,7 +94,8 @@
 
 	/// <summary>
 	/// HashSet stored as a single list under "setaslist". Duplicates in that list collapse when it
-	/// is read back.
+	/// is read back. Data written by a plain HashSet ("Capacity" and "Elements") can be read back
+	/// as well.
 	/// </summary>
 	[System.Serializable]
 	public class SerializableSet<T> : HashSet<T>, ISerializable
@@ -64,6 +105,21 @@
 		//Constructor: needed for desirialization
 		public SerializableSet(SerializationInfo info, StreamingContext context) : base()
 		{
+			// Data written by a plain HashSet has no "setaslist" list; read its element array instead.
+			// An empty plain HashSet writes no "Elements" at all.
+			if (!SerializationInfoHelper.HasEntry(info, "setaslist") && SerializationInfoHelper.HasEntry(info, "Capacity"))
+			{
+				if (SerializationInfoHelper.HasEntry(info, "Elements"))
+				{
+					T[] elements = (T[])info.GetValue("Elements", typeof(T[]));
+					if (elements != null)
+					{
+						UnionWith(elements);
+					}
+				}
+				return;
+			}
+
 			List<T> setAsList = (List<T>)info.GetValue("setaslist", typeof(List<T>));
 			UnionWith(setAsList);
 		}
